Soldier assets can only be released one id and level at a time, and only the base prefab goes with them. A caller that has used several levels, or preloaded a soldier for another context, has to remember every combination itself, and anything it forgets stays cached. We want to release everything that has been loaded for a soldier by giving just its id, and to do the same for all soldiers at once, for example when leaving a screen. Only assets that really were loaded should be released. The existing loading and per-level unloading calls must keep working as they do now.

The class comment states the present contract plainly: unloading clears the animation, material, base prefab and icon entries for one id and level. That suits a caller that knows exactly what it loaded. It does not suit one that wants to be finished with a soldier altogether, because the level is part of the question and the caller has to supply it.

The loading side is wider than that. GetSoldier takes a context for the material but always asks for the Base prefab, while PreloadSoldier builds its prefab name from whatever pContext it receives. A prefab preloaded for a context other than Base therefore has a name that the per-level unload, which deals only in the base prefab, does not cover. The preloader passes a context along with each entry, and some scenes ask for soldiers with the Loading context, so contexts other than Base are in real use.

Icons and bare materials widen the gap. GetMaterial and GetSoldierIcon each load a single asset for a level without touching the rest of the chain. A menu that shows the icons of several levels leaves one texture per distinct image behind, and the only way to release them today is to call UnloadSoldier once for each of those levels.

Take soldier 10 and suppose its materials for levels 1 and 2 are called M1 and M2, its icons I1 and I2, and its prefabs PB for Base and PL for Loading. Something preloads level 1 with the Loading context, then level 2 is fetched through GetSoldier and both icons are shown. The names that have arrived are M1, M2, PL, PB, I1 and I2, plus the animation group. Under the present code UnloadSoldier(10, 2) deals with the animation, M2, PB and I2. M1, PL and I1 stay. A further call for level 1 deals with M1 and I1, but no call of this kind reaches PL.

With the new behaviour UnloadSoldierAllLevels(10) releases the animation group once, then M1 and M2, then PL and PB, then I1 and I2, without the caller knowing a level or a context. If UnloadSoldier(10, 2) has run first, the same call releases just M1, PL and I1, because the other names have already been struck off and the animation is marked as gone.

One tempting way is to enumerate: walk all levels in the game data and all contexts, build each name and unload it. I decide against it. It needs the maximum level and the full list of contexts, it would ask the caches to drop many names that were never loaded, and it would have to be kept in step whenever a context is introduced. Remembering what actually arrived is smaller and exact.

So the manager keeps a record per soldier id: a flag for the animation group, which is keyed by the id alone, and three sets of names for materials, prefabs and icons. Sets matter, because the same soldier is fetched over and over by the unit pool and the spawners, and a list would grow with every spawn. They also collapse two levels that happen to share one icon image into a single entry.

I store the names instead of levels and contexts. The unload methods take names, so a stored name can be handed straight back, and the unload does not need to look up level data again. It also stays correct when the prefab context differs from the material context, as it does in GetSoldier, where the material follows pContext and the prefab is Base.

The moment of recording is the load callback, not the request. Recording at the request would list assets that are still on their way, and a release in that window would ask a cache to drop something it probably does not hold yet. Recording on arrival, one step at a time along the chain, also means that a chain that stops after the material still leaves an accurate record of the animation and the material. The price is that an asset arriving after a release is recorded again and stays until the next one, which is honest, since it really is loaded at that point.

Order matters inside the release as well. I take the record out of the dictionary before unloading anything, so if an unload somehow leads to a new load, that load starts a fresh record and does not modify a set that is being iterated. For the same reason the method covering all soldiers copies the ids into a list before it walks them, since each step removes a key.

UnloadSoldier has to keep the record truthful, otherwise a later full release would hand the same names to the caches a second time. After its existing work it clears the animation flag and removes its material, prefab and icon names from the record. Names belonging to other levels stay, so they can still be released later. The building code that calls it with an id and a level gets the same unloading as before, because the bookkeeping comes after the last UnloadTexture call.

For the loading methods nothing changes that a caller would notice. The callbacks receive the same objects and the same LoadedUnitInfo, and the recording happens before pCallback runs, so a caller that releases the soldier from inside its own callback already finds everything listed. An id with no record makes the new release return quietly, which seems right for a clean-up call.

Two limits remain. Neither new method looks at live instances; as with the per-level call, the caller judges when the assets are no longer needed. And if a cache is emptied from outside, as the base test fixture does with cachedMaterials, the record still lists those names. Unloading a name that is no longer cached is probably harmless, since the per-level call can already be made for a level that was never loaded, but the base manager's unload methods should be checked for that.

A test should load level 1 and level 2 of one soldier, fetch both icons, preload with a non-Base context, release by id and assert that none of those entries is left, while a second soldier's entries are untouched. Another should unload one level first and then the whole soldier, checking that each name is released only once. A third should cover the release of all soldiers, and a fourth a release for an id that was never loaded, which must simply do nothing.

@@ -4,13 +4,15 @@
  * GameData. Material names include the soldier level. Animation groups are keyed by the soldier id
  * directly, and the shadow depends on the movement type. The class also fetches per-level icon
  * textures and bare materials. Unloading clears the animation, material, base prefab and icon
- * entries for one id and level. A single instance is created lazily on first access to Instance.
+ * entries for one id and level, or everything that was loaded for one id or for all of them. A
+ * single instance is created lazily on first access to Instance.
  */
 using JALVEDOR;
 using JALVEDOR.Animation;
 using JALVEDOR.ZenriTia.Asset;
 using JALVEDOR.ZenriTia.Data;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Object = UnityEngine.Object;
 
@@ -24,6 +26,23 @@
     /// safe to keep.
     /// </summary>
     private StringBuilder stringBuilder;
+    /// <summary>
+    /// What has arrived for each soldier id and has not been unloaded since. The id alone does not
+    /// tell which levels and contexts were requested, so the names are kept here.
+    /// </summary>
+    private readonly Dictionary<int, LoadedSoldierAssets> loadedSoldierAssets = new Dictionary<int, LoadedSoldierAssets>();
+    
+    /// <summary>
+    /// The loaded assets of one soldier over all levels and contexts. The animation group is keyed
+    /// by the soldier id, so a flag is enough for it.
+    /// </summary>
+    private class LoadedSoldierAssets
+    {
+      public bool HasAnimation;
+      public readonly HashSet<string> MaterialNames = new HashSet<string>();
+      public readonly HashSet<string> PrefabNames = new HashSet<string>();
+      public readonly HashSet<string> IconNames = new HashSet<string>();
+    }
     
     public static SoldierAssetManager Instance
     {
@@ -59,6 +78,77 @@
       SoldierLevelData levelData = GameData.Instance.SoldierData.GetSoldierLevelData(pSoldierId, pSoldierLevel);
       string iconName = levelData.FullImage;
       UnloadTexture(iconName);
+      
+      // Keep the record in step, so that a later full unload does not drop these names again.
+      LoadedSoldierAssets assets;
+      if (loadedSoldierAssets.TryGetValue(pSoldierId, out assets))
+      {
+        assets.HasAnimation = false;
+        assets.MaterialNames.Remove(materialName);
+        assets.PrefabNames.Remove(prefabName);
+        assets.IconNames.Remove(iconName);
+      }
+    }
+    
+    /// <summary>
+    /// Unloads every asset that has arrived for the soldier, whatever level or context it was
+    /// requested with. Does nothing for a soldier that has nothing loaded. An asset still being
+    /// loaded is not covered and stays cached once it arrives.
+    /// </summary>
+    public void UnloadSoldierAllLevels(int pSoldierId)
+    {
+      LoadedSoldierAssets assets;
+      if (!loadedSoldierAssets.TryGetValue(pSoldierId, out assets))
+      {
+        return;
+      }
+      // Removed first, so anything loaded from here on starts a fresh record.
+      loadedSoldierAssets.Remove(pSoldierId);
+      
+      if (assets.HasAnimation)
+      {
+        MeshAnimationLoader.Instance.UnloadAnimationGroupFromCache(pSoldierId);
+      }
+      foreach (string materialName in assets.MaterialNames)
+      {
+        UnloadMaterial(materialName);
+      }
+      foreach (string prefabName in assets.PrefabNames)
+      {
+        UnloadPrefab(prefabName);
+      }
+      foreach (string iconName in assets.IconNames)
+      {
+        UnloadTexture(iconName);
+      }
+    }
+    
+    /// <summary>
+    /// Does the same as UnloadSoldierAllLevels for every soldier that has something loaded.
+    /// </summary>
+    public void UnloadAllSoldiers()
+    {
+      // Each unload removes its id from the dictionary, so walk over a copy of the ids.
+      List<int> soldierIds = new List<int>(loadedSoldierAssets.Keys);
+      foreach (int soldierId in soldierIds)
+      {
+        UnloadSoldierAllLevels(soldierId);
+      }
+    }
+    
+    /// <summary>
+    /// Returns the record of the soldier and creates it on first use. Call it only once an asset
+    /// has arrived, not when it is requested.
+    /// </summary>
+    private LoadedSoldierAssets GetOrAddLoadedSoldierAssets(int pSoldierId)
+    {
+      LoadedSoldierAssets assets;
+      if (!loadedSoldierAssets.TryGetValue(pSoldierId, out assets))
+      {
+        assets = new LoadedSoldierAssets();
+        loadedSoldierAssets.Add(pSoldierId, assets);
+      }
+      return assets;
     }
     
     /// <summary>
@@ -71,12 +161,15 @@
       string animationName = GetSoldierAnimationName(pSoldierId, GameAssetContext.Base);
       LoadMeshAnimationGroup(pSoldierId, animationName, pAnimationGroup =>
                              {
+        GetOrAddLoadedSoldierAssets(pSoldierId).HasAnimation = true;
         string materialName = GetSoldierMaterialName(pSoldierId, pSoldierLevel, pContext);
         LoadMaterial(materialName, pMaterial =>
                      {
+          GetOrAddLoadedSoldierAssets(pSoldierId).MaterialNames.Add(materialName);
           string prefabName = GetSoldierPrefabName(pSoldierId, GameAssetContext.Base);
           LoadPrefab(prefabName, pPrefabObject =>
                      {
+            GetOrAddLoadedSoldierAssets(pSoldierId).PrefabNames.Add(prefabName);
             UnityEngine.GameObject gameObject = CreateUnitObject(pPrefabObject, pMaterial, pAnimationGroup);
             
             SoldierData soldierData = GameData.Instance.SoldierData.GetSoldierData(pSoldierId);
@@ -106,6 +199,7 @@
       string materialName = Instance.GetSoldierMaterialName(pSoldierId, pSoldierLevel, pContext);
       LoadMaterial(materialName, pMaterial =>
                    {
+        GetOrAddLoadedSoldierAssets(pSoldierId).MaterialNames.Add(materialName);
         pCallback(pMaterial, new LoadedUnitInfo(pSoldierId, pSoldierLevel, pContext));
       });
     }
@@ -118,6 +212,7 @@
       string iconName = levelData.FullImage;
       LoadTexture(iconName, result =>
                   {
+        GetOrAddLoadedSoldierAssets(pSoldierId).IconNames.Add(iconName);
         pCallback(result);
       });
     }
@@ -173,12 +268,16 @@
       string animationName = GetSoldierAnimationName(pSoldierId, pContext);
       LoadMeshAnimationGroup(pSoldierId, animationName, pAnimationGroup =>
                              {
+        GetOrAddLoadedSoldierAssets(pSoldierId).HasAnimation = true;
         string materialName = GetSoldierMaterialName(pSoldierId, pLevel, pContext);
         LoadMaterial(materialName, pMaterial =>
                      {
+          GetOrAddLoadedSoldierAssets(pSoldierId).MaterialNames.Add(materialName);
           string prefabName = GetSoldierPrefabName(pSoldierId, pContext);
           LoadPrefab(prefabName, pObj =>
                      {
+            // UnloadSoldier drops only the Base prefab. The record also covers other contexts.
+            GetOrAddLoadedSoldierAssets(pSoldierId).PrefabNames.Add(prefabName);
             pCallback(JALVEDOR.ZenriTia.SharedData.LoadingAssetType.Soldier);
           });
         });
